The lookup of a machine's still-open sessions by tty compares the tty text exactly. Unix tools name the same terminal in two ways, with and without the leading /dev/, so asking for pts/3 misses a session stored as /dev/pts/3, and the reverse. Callers should get the sessions on that terminal whichever of the two spellings they pass and whichever was stored. This means some calls will return ids they do not return today. A tty of '<Unknown>' must still match nothing, and callers should not have to pass anything new.

The query selects session ids where the stored Tty equals @Tty, the machine principal equals @MachinePrincipal, the state is Disconnected or InProgress, and the id is not the excluded one. The tty test is plain equality on text, and the value bound to @Tty is whatever the caller handed in. Nothing in these lines reconciles the two usual ways of writing a terminal name, so the answer depends on the spelling as much as on the terminal.

That matters because pts/3 and /dev/pts/3 are the same device on a Unix host. Some tools print the full device path and others print the short name, so it is likely that both forms can reach this procedure or the Session table over time. I infer that rather than know it, and it is worth checking what the collector sends. Either way, a mismatch fails quietly: the caller gets an empty or short list and has no sign that a session on that terminal was passed over.

I want to keep the passed value bound to @Tty exactly as now, and bind its other spelling to a second parameter, @AlternateTty. The condition then becomes membership in those two values. Because @Tty is still one of them and every other condition stays, any row that matches today still matches. The new condition can only add rows, and only those stored under the other spelling for the same machine principal.

The other routes are less attractive. Stripping the prefix from the column inside the query would put an expression around Tty, which would probably stop any index on it from being used. Normalising only the argument would fix one direction and break exact matches in the other. Rewriting what is stored would touch saved data for the sake of one lookup. Asking the caller for a flag would change what it has to send, when there is no sensible reason to want only one spelling of the same device.

The second spelling comes from a small private helper. If the tty starts with /dev/ and has something after it, the helper returns the remainder. If it is a relative name, the helper puts /dev/ in front. For tty = "pts/3", the present query looks for 'pts/3' only, so a row holding '/dev/pts/3' is missed; the new one looks for 'pts/3' and '/dev/pts/3' and finds it. For tty = "/dev/tty1", the present query misses a row holding 'tty1', and the new one finds it because the alternate is 'tty1'.

Several inputs have no useful second form, and for those the helper hands the same value back, so the condition collapses to today's equality. A null stays null, which avoids building a bare '/dev/' out of nothing. An empty string stays empty, and a bare '/dev/' stays as it is, since stripping it would suddenly match rows with an empty tty. A path that starts with a slash but lies outside /dev/ is also left alone. The prefix comparison is ordinal, because device paths are case-sensitive and culture rules have no place here.

The '<Unknown>' rule needs care, because it keeps sessions without a known tty from being grouped together. The query's own inequality against '<Unknown>' stays in place, and it applies to the stored value, so it also covers an alternate that happens to come out as '<Unknown>'. The helper returns '<Unknown>' unchanged too, so the query never looks for a '/dev/<Unknown>' that no one meant. The opening comment and the class remarks should mention both spellings, since they are where a reader learns what a tty match means.

A test should store one session as 'pts/3' and another as '/dev/pts/3' on the same machine principal, both InProgress, and expect both ids for either input. It should also check that excluding one of them leaves only the other, that '/dev/pts/30' is not returned for 'pts/3', and that the same tty on another machine principal stays out. Finally it should pin that '<Unknown>' returns nothing and that '/dev/' does not return a session whose tty is empty.

@@ -1,9 +1,10 @@
 /*
  * Lists the ids of sessions on one machine that share a given tty and are still Disconnected or
  * InProgress, leaving out one given session id. The two states are written into the query as
- * integer literals taken from SessionState. Tty, machine principal and excluded id are bound as
- * parameters. The rows go straight to the caller through the SQL pipe, so the method returns
- * nothing itself.
+ * integer literals taken from SessionState. A tty matches with or without its leading /dev/, so
+ * pts/3 and /dev/pts/3 count as the same terminal. Both spellings of the tty, the machine
+ * principal and the excluded id are bound as parameters. The rows go straight to the caller
+ * through the SQL pipe, so the method returns nothing itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     ///     Given the tty and machine principal, returns the session Ids, which usually only apply to unix SSH.
     /// </summary>
     /// <remarks>
-    ///     The collector should use this.
+    ///     The collector should use this. The tty may be given as a short name (pts/3) or as a device
+    ///     path (/dev/pts/3); sessions stored under either spelling are returned.
     /// </remarks>
     public class UnixSessionListByTty : AuditDatabaseStoredProcedure<UnixSessionListByTty, UnixSessionListByTty.Input, UnixSessionListByTty.Output, UnixSessionListByTty.Variables>
     {
@@ -32,14 +34,16 @@
 
             // A tty of '<Unknown>' never matches, so sessions without a known tty are not grouped
             // together. NOLOCK reads without waiting on writers, so rows that are still being
-            // changed may be returned.
-            string commandText = $@" SELECT   [Session].[SessionId]   FROM  [Session]  WITH(NOLOCK)  WHERE  [Session].[SessionId]  <>  @ExcludedSessionId  AND  [Session].[State]  IN (  {(int)SessionState.Disconnected}, {(int)SessionState.InProgress}  )  AND  [Session].[Tty]  =  @Tty  AND  [Session].[Tty]  <>  '<Unknown>'  AND  [Session].[MachinePrincipal]  =  @MachinePrincipal ";
+            // changed may be returned. @AlternateTty is the same terminal as @Tty in its other
+            // spelling, or the same text again when there is no other spelling.
+            string commandText = $@" SELECT   [Session].[SessionId]   FROM  [Session]  WITH(NOLOCK)  WHERE  [Session].[SessionId]  <>  @ExcludedSessionId  AND  [Session].[State]  IN (  {(int)SessionState.Disconnected}, {(int)SessionState.InProgress}  )  AND  [Session].[Tty]  IN (  @Tty, @AlternateTty  )  AND  [Session].[Tty]  <>  '<Unknown>'  AND  [Session].[MachinePrincipal]  =  @MachinePrincipal ";
 
             using (var command = CreateCommand(commandText))
             {
                 command.Parameters.AddRange(new SqlParameter[]
                 {
                     InputParameter("@Tty", typeof(string), tty),
+                    InputParameter("@AlternateTty", typeof(string), GetAlternateTty(tty)),
                     InputParameter("@MachinePrincipal", typeof(string), machinePrincipal),
                     InputParameter("@ExcludedSessionId", typeof(Guid), excludedSessionId),
                 });
@@ -48,6 +52,29 @@
                 // here.
                 SqlContext.Pipe.ExecuteAndSend(command);
             }
+        }
+
+        /// <summary>
+        /// Returns the other spelling of a tty: the short name for a path under /dev/, or the path
+        /// under /dev/ for a short name. A value with no other spelling is returned unchanged.
+        /// </summary>
+        private static string GetAlternateTty(string tty)
+        {
+            const string devicePrefix = "/dev/";
+
+            if (string.IsNullOrEmpty(tty) || tty == "<Unknown>")
+            {
+                return tty;
+            }
+
+            if (tty.StartsWith(devicePrefix, StringComparison.Ordinal))
+            {
+                // A bare "/dev/" must not turn into an empty tty.
+                return tty.Length > devicePrefix.Length ? tty.Substring(devicePrefix.Length) : tty;
+            }
+
+            // Any other absolute path is not a short name, so it gets no prefix.
+            return tty.StartsWith("/", StringComparison.Ordinal) ? tty : devicePrefix + tty;
         }
 
         #endregion StoredProcedure
